The fiscal register queries that take a date range drop most of the last day. When the end date is given without a time, it is read as midnight, so a note dated on that day at any later hour falls outside the range and is missing from the registers. These are the queries for products, units, revenue natures and note headers. An end date without a time should cover that whole day in all of them. An end that carries its own time of day should keep meaning exactly that moment, and nothing from the following day may be included.

Registro0200, both Registro0220 overloads, Registro0400 and RegistroC100 all take the period as two strings. Each converts them with Convert.ToDateTime and binds the results as DateTime parameters named @DataInicial and @DataFinal. The comment in Registro0200 already admits the consequence: BETWEEN includes both ends, but a bare date converts to midnight, so an end given as a date alone covers only the first instant of that day.

That makes sense for a column that stores only dates, and none at all for one that stores a time too. RegistroC100 filters entries on data_entrada and exits on data_emissao, and the result is read with GetDateTime, so the values can carry an hour. An issue date probably does in practice. The person who asks for a month means the month including its last day, and a fiscal export that silently omits notes from that day is wrong in a way nobody notices by looking at it.

A concrete case: DataInicial is "2024-01-01" and DataFinal is "2024-01-31". At present @DataFinal is bound as 2024-01-31 00:00:00. An exit note issued on 2024-01-31 at 14:30 compares greater than that and is left out, while one stamped exactly at midnight is kept. With the new rule @DataFinal becomes 2024-01-31 23:59:59.997, the 14:30 note is inside the range, and a note stamped 2024-02-01 00:00:00 is still outside.

The second case is an end that already has a time, such as "2024-01-31 18:00". Today it is bound as 18:00, and I want it to stay that way, because someone who writes an hour has made a choice. So the rule looks at the time of day after parsing: anything other than midnight passes through unchanged, and midnight is widened. A caller who already sends "2024-01-31 23:59:59" gets the same bound as before.

The price of that rule is that an explicit "00:00:00" cannot be told from a missing time once the string is a DateTime. I could inspect the string instead, but that means guessing at culture-dependent formats, which is worse than the ambiguity. A period that ends precisely at the first instant of a day is not a sensible request for these registers, so I accept that it now means the full day. The start needs no treatment, since midnight is already the right beginning.

The exact value of the end deserves care. The parameter is SqlDbType.DateTime, and that SQL Server type keeps time in steps of about three milliseconds. Taking the next midnight minus one tick looks more precise, but it is rounded back up to the next midnight when it is stored as datetime, and BETWEEN then admits rows of the following day. 23:59:59.997 is the last value the type can hold within a day, so it is the correct upper end here.

I also add that time to the date directly rather than going forward a day and stepping back. Going forward a day overflows for 9999-12-31, which a caller may pass as an open end and which works today. Adding 23:59:59.997 stays inside what both DateTime and the SQL type can represent. If a column turns out to have finer precision than datetime, the final two milliseconds of the day remain outside, which I consider harmless.

The cleaner form in SQL would be a half-open range, greater or equal to the start and strictly less than the day after the end. I decide against it because every text in these methods is written with BETWEEN, some of them in more than one UNION branch, and each would need the same rewrite. It would also need a different bound for an end with an explicit time. Casting the column to date has the same breadth and could stop the server from using an index on it, if there is one. Changing only the value that is bound leaves all the SQL as it is.

The remaining question is where the rule lives. Repeating it beside each of the five bindings would invite one of them to drift. These methods also repeat the same setup around the binding: create the command, set its type, set the time limit from ConfiguracaoSistema.timeout_consulta and assign the text. I put that setup and the two dates into one private method, CriarComandoPeriodo, and the widening into a small static one, FimDoPeriodo. Any query over a period that goes through it then has the same end.

The company id stays in each method on purpose. RegistroC100 binds @IdEmpresa only when the string is non-empty, while the others bind it always, and folding that into the shared method would alter one side or the other. Registro0200 likewise keeps its conditional @DataInventario, and the product-level Registro0220 keeps @idProduto. Parameters are matched by name in these texts, so binding the dates before the others makes no difference to the query.

Disposal and laziness must not change. The shared method returns the command and each caller still holds it in its using statement, so it is released when enumeration ends or is abandoned. I parse both dates before creating the command, so a bad string throws without leaving an undisposed command behind. The methods are iterators, and the call sits in their bodies, so a bad date still surfaces on the first MoveNext rather than at the call. In Registro0200, if both the inventory date and a period date are unreadable, the period date is now the one that fails first; the exception type is the same.

No signature changes. SpedFiscalBll passes its DataInicial and DataFinal straight through to these methods, and MixFiscalBLL does the same with RegistroC100, so both receive the notes of the last day without any adjustment. That is the one difference they see: more rows when the end has no time and the columns hold later hours. What still has to be checked is whether other register queries that compute totals for the same period bind a bare end date themselves, since those would then count a shorter last day than the headers.

Two comments become false and need mending. The one in Registro0200 about the first instant of the day goes, replaced by what the bound end now means. The one in RegistroC100 about both dates being parsed there now has to say that the widening happens, while keeping which column each branch filters on. The remark about the shared time limit moves along with the line it describes.

A test should pin FimDoPeriodo's behaviour through the public methods, with a note at 14:30 on the last day, one at midnight starting the next day, and one later than an explicit 18:00 end. The first must appear for a bare end date, the second must never appear for that period, and the third must stay out when the hour is given. Running the 14:30 case against each of the five methods is worthwhile, because the mistake exists in each of them today. An end of 9999-12-31 is a cheap extra case for the overflow.

@@ -19,6 +19,46 @@
 {
     public partial class SpedFiscalDAO
     {
+        /// <summary>
+        /// Creates the command for a text that filters on @DataInicial and @DataFinal, and binds
+        /// both dates. An end date without a time covers that whole day. The company id and any
+        /// other parameter are left to the calling method, which also disposes the command.
+        /// </summary>
+        private SqlCommand CriarComandoPeriodo(string SQL, string DataInicial, string DataFinal)
+        {
+            // Convert.ToDateTime parses with the current culture. Both dates are read before the
+            // command is created, so a string it cannot read leaves no command undisposed.
+            DateTime inicio = Convert.ToDateTime(DataInicial);
+            DateTime fim = FimDoPeriodo(Convert.ToDateTime(DataFinal));
+
+            SqlCommand cmd = _connection.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.Text;
+            // The time limit is shared by every query in this class and applies per execution.
+            cmd.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
+            cmd.CommandText = SQL;
+            cmd.Parameters.Add("@DataInicial", System.Data.SqlDbType.DateTime).Value = inicio;
+            cmd.Parameters.Add("@DataFinal", System.Data.SqlDbType.DateTime).Value = fim;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the last moment that belongs to a period ending at the given value. Midnight is
+        /// taken as a date without a time and becomes the end of that day. Any other time of day
+        /// is returned unchanged.
+        /// </summary>
+        private static DateTime FimDoPeriodo(DateTime fim)
+        {
+            if (fim.TimeOfDay != TimeSpan.Zero)
+            {
+                return fim;
+            }
+
+            // 23:59:59.997 is the last value that the SQL Server datetime type holds within a day.
+            // Anything closer to midnight would be rounded up to the next day, and BETWEEN would
+            // then include rows stamped at its first instant.
+            return fim.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
         /// <summary>
         /// Lists the distinct products that appear on finished entry notes from emitter type 1, and
         /// on exit notes with status_sefaz 100 whose operation nature has tipo 'S', within the date
@@ -125,12 +165,8 @@
 
             // The command is disposed when enumeration finishes or the caller disposes the
             // enumerator early. _connection must be open by the time the first row is requested.
-            using (SqlCommand cmd = _connection.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                // The time limit is shared by every query in this class and applies per execution.
-                cmd.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
-                cmd.CommandText = SQL;
+            using (SqlCommand cmd = CriarComandoPeriodo(SQL, DataInicial, DataFinal))
+            {
                 if (DataInventario != "")
                 {
                     // Convert.ToDateTime parses with the current culture. A string it cannot read
@@ -140,10 +176,8 @@
                 // IdEmpresa is passed as a string into an Int parameter, so SqlClient converts it
                 // when the command executes. It must therefore hold an integer.
                 cmd.Parameters.Add("@IdEmpresa", System.Data.SqlDbType.Int).Value = IdEmpresa; 
-                // BETWEEN includes both ends. A bare date converts to midnight, so @DataFinal
-                // given as a date alone covers only the first instant of that day.
-                cmd.Parameters.Add("@DataInicial", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataInicial);
-                cmd.Parameters.Add("@DataFinal", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataFinal);
+                // BETWEEN includes both ends. CriarComandoPeriodo has already bound them, and a
+                // DataFinal given as a date alone covers the whole of that day.
 
                 // The reader stays open across yields. Running another command on _connection
                 // while this loop is still being consumed needs a connection that allows multiple
@@ -202,17 +236,12 @@
                      " ('01', '65' , '06' , '28', '29',  '22', '21') " +
                      " GROUP BY " +
                      " I.unidademedida_id, U.nome_unidade_medida, U.fator_conversao_entrada ";
-            using (SqlCommand cmd = _connection.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
-                cmd.CommandText = SQL;
+            using (SqlCommand cmd = CriarComandoPeriodo(SQL, DataInicial, DataFinal))
+            {
                 cmd.Parameters.Add("@IdEmpresa", System.Data.SqlDbType.Int).Value = IdEmpresa;
                 // idProduto is already an int, so only IdEmpresa and the two dates depend on
                 // string conversion here.
                 cmd.Parameters.Add("@idProduto", System.Data.SqlDbType.Int).Value = idProduto;
-                cmd.Parameters.Add("@DataInicial", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataInicial);
-                cmd.Parameters.Add("@DataFinal", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataFinal);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -345,14 +374,9 @@
                    " WHERE S.empresaid = @IdEmpresa AND S.data_entrada BETWEEN " 
                  + " @DataInicial AND @DataFinal " + " GROUP BY U.sigla_entrada, U.nome_unidade_medida " +
                  " , u.fator_conversao_entrada ";
-            using (SqlCommand cmd = _connection.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
-                cmd.CommandText = SQL;
+            using (SqlCommand cmd = CriarComandoPeriodo(SQL, DataInicial, DataFinal))
+            {
                 cmd.Parameters.Add("@IdEmpresa", System.Data.SqlDbType.Int).Value = IdEmpresa;
-                cmd.Parameters.Add("@DataInicial", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataInicial);
-                cmd.Parameters.Add("@DataFinal", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataFinal);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -404,14 +428,9 @@
                   " INNER JOIN natureza_receita_sped O(NOLOCK) ON(o.codigo_natureza_receita = p.cod_natureza_receita) "+
                   "   WHERE S.empresaid = @IdEmpresa AND S.data_entrada BETWEEN "
                  + " @DataInicial AND @DataFinal " + " GROUP BY o.codigo_natureza_receita, o.nome_natureza_receita ";
-            using (SqlCommand cmd = _connection.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
-                cmd.CommandText = SQL;
+            using (SqlCommand cmd = CriarComandoPeriodo(SQL, DataInicial, DataFinal))
+            {
                 cmd.Parameters.Add("@IdEmpresa", System.Data.SqlDbType.Int).Value = IdEmpresa;
-                cmd.Parameters.Add("@DataInicial", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataInicial);
-                cmd.Parameters.Add("@DataFinal", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataFinal);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -543,21 +562,17 @@
                       "       ";
                       
             }
-            using (SqlCommand cmd = _connection.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
-                cmd.CommandText = SQL;
+            using (SqlCommand cmd = CriarComandoPeriodo(SQL, DataInicial, DataFinal))
+            {
                 // The company parameter is bound only for a non-empty IdEmpresa. A non-numeric
                 // value still fails when SqlClient converts it at execution.
                 if(IdEmpresa != "")
                 {
                     cmd.Parameters.Add("@IdEmpresa", System.Data.SqlDbType.Int).Value = IdEmpresa;
                 }             
-                // Both dates are parsed with the current culture when enumeration starts. Entries
-                // are filtered on data_entrada and exits on data_emissao, inclusive at both ends.
-                cmd.Parameters.Add("@DataInicial", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataInicial);
-                cmd.Parameters.Add("@DataFinal", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(DataFinal);
+                // CriarComandoPeriodo has already bound both dates. Entries are filtered on
+                // data_entrada and exits on data_emissao, inclusive at both ends, and a DataFinal
+                // given as a date alone covers the whole of that day.
                 // The reader and the command are released together when the loop ends or the
                 // enumerator is disposed.
                 using (SqlDataReader reader = cmd.ExecuteReader())
